The excluded-company settings screen cannot tell whether anything is waiting to be saved, and cancelling restores only the company list: the ticked options keep their edited values. The reference copy of the list also goes stale after a save, so a later cancel brings back companies from before that save.

Callers should be able to ask whether there are unsaved changes, see which companies were added or taken out, and go back to the last loaded or saved state, options included. Bound check boxes should follow when a load or a cancel replaces the values, and the reference list should match what was last saved.

The class already has half of an undo. `_Load` fills `sourceLast` with fresh DTOs carrying each `Empresa`, so there is a reference list beside the one being edited. I know the settings screen uses it to cancel: it clears `source` and adds the rows of `sourceLast` back. What is missing is everything around that list.

The first gap is the flags. `_Load` assigns `ArticuloSucursal`, `Delete_Cen_Mant` and `Delete_Cen_Doc` for CENTRAL, and `EnviarImagenes`, `Delete_Suc_Mant` and `Delete_Suc_Doc` for SUCURSAL, and records none of the values it read. The screens bind check boxes straight to the shared instance, so a ticked box overwrites the only copy. After a cancel the list is back, but the flag keeps its edited value and goes out with the next `_Save`.

The second gap is in `_Save`. It ends its table work with `UW.SaveChanges()` and never touches `sourceLast`. Take a load that returns companies 01 and 02. The user removes 02, adds 03 and saves, so 01 and 03 are stored. Under the present lines `sourceLast` still holds 01 and 02, and a cancel after that puts 02 back and loses 03 in memory. Another save would then write that wrong list to the table. With the new lines `sourceLast` holds 01 and 03 as soon as `SaveChanges` returns, and that is what a cancel restores.

So I want one notion of "last stored values" covering both the list and the six flags, moved forward by `_Load` and by `_Save`. On top of it sit three things: `_HasChanges`, the pair `_EmpresasAgregadas` and `_EmpresasQuitadas`, and `_Revert`. The pair exists because a plain yes or no is of little help in a confirmation message, and the yes or no falls out of the two lists for free.

I could use `sourceLast` itself as the only reference, but it is public and its rows are objects. The existing cancel code adds those very rows to `source`, so from then on an edit in the grid changes the reference too and a comparison would find nothing. I therefore keep the codes as a private list of strings, `_empresasLast`, and rebuild `sourceLast` from it with new DTOs. Existing readers of `sourceLast` carry on, and the comparison cannot be fooled by shared rows.

The other obvious route is to let callers run `_Load` again to cancel. That costs a trip to the store, and `_Load` replaces the `source` instance, so a grid whose `DataSource` is the old instance stops following it. `_Revert` instead clears and refills the same `BindingList`, and the grid stays attached. Only when `source` is null does it create a new one.

The flags need care because `_Save` writes only those of the current role. If I marked all six as stored after every save, a SUCURSAL flag changed on a CENTRAL installation would look saved when it was not. Each branch therefore accepts its own three, right after the third write or the third read. A flag outside the role goes on counting as pending, which is true: nothing has stored it.

The same placement handles failures. If one of the variable writes throws, the accept call for that branch is not reached and the flags are still reported as changed. If the flags go through and the table work throws, the flags are accepted and the companies stay pending. `_Load` can also fail after it has emptied `source`; then `_EmpresasQuitadas` lists the companies that vanished from memory, and `_Revert` puts them back.

For the list I compare codes as a multiset. Removing 01 from 01 and 02 and adding it again leaves 02 and 01, which is the same set of exclusions, so order should not count. Duplicates should, since 01 twice is not the same as 01 once. `List<string>.Remove` takes out one match per call and gives exactly that. With 01 and 02 stored and 01, 03 and an empty row in `source`, the added list is 03 and the removed list is 02.

Blank codes are skipped in the comparison. The grid screens add an empty row for the user to type into, and that row alone should not trigger an unsaved-changes question. `_Save` probably never sends such rows to the table, which fits. Codes are otherwise compared exactly as they stand, with no trimming or change of case, because I have no ground for treating two different texts as one company.

Restoring the flags in memory is not enough while the check boxes show something else. A plain object gives a binding no signal, so the class implements `INotifyPropertyChanged` and raises the event at the end of `_Load` and `_Revert`. I pass null as the property name, which by convention means that every property may have changed.

Raising from each setter is the more usual form, but here it is the weaker one. The setters are mostly driven by the bound controls, which already know their value. The bindings are also created without an update mode, so they write back on validation: a box may be ticked while the property is still false. `_Revert` then sets false over false, and a setter that speaks only on a real difference stays silent. One announcement for the whole object refreshes that box as well. The event's comment says that setters do not raise it, so nobody relies on that.

Two consequences follow. `_HasChanges` sees a tick only once the control has been validated, so a screen should let validation finish before asking. And `_Load` now reaches bound controls, so it should run on the interface thread when bindings exist; that is probably the case today, but it still has to be checked. Before any load or save, the reference is the starting state, with all flags false and no companies, so a negative answer then says nothing about the table.

A test should load 01 and 02, swap 02 for 03, and check both difference lists, then `_Revert`, then that `source` is still the same instance. A second should save and expect `sourceLast` to hold 01 and 03 with nothing pending. Others should cover reordering, a duplicate, a blank row, a flag outside the role after a save, a save that throws, a row edited after `sourceLast` rows were added to `source`, and one event from each of `_Load` and `_Revert`.

@@ -3,8 +3,9 @@
  * table. _Load reads the role-specific flags chosen by the TIPOOFFLINE variable, fills source from
  * the repository and keeps a separate copy in sourceLast. Edits happen on source, and _Delete
  * removes rows from it in memory only. _Save writes the flags back and replaces the whole table
- * with the companies in source. The constructor runs Init, which sets the _offlineConfig that both
- * _Load and _Save read.
+ * with the companies in source. Both _Load and _Save record the values they leave stored, so that
+ * _HasChanges can report pending edits and _Revert can undo them, flags included. The constructor
+ * runs Init, which sets the _offlineConfig that both _Load and _Save read.
  */
 namespace gardenix.offline.Negocio.Clases
 {
@@ -14,7 +15,7 @@
     using gardenix.offline.DataAccess.UnitOfWork;
     using brinoria.@global.DependencyInjection;
 
-    public class offlineEmpExcluBizRule
+    public class offlineEmpExcluBizRule : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// This is the shared instance created on first access to Instance; the public constructor
@@ -24,8 +25,8 @@
         public DataTable dt = new DataTable();
         public System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto> source = new System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto>();
         /// <summary>
-        /// _Load fills this with new DTOs that copy each Empresa, so later edits to rows in source
-        /// do not change it.
+        /// _Load and _Save fill this with new DTOs that copy each stored Empresa, so later edits to
+        /// rows in source do not change it, unless a caller puts these same DTOs into source.
         /// </summary>
         public System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto> sourceLast;
         string _Empresa = "";
@@ -38,6 +39,23 @@
         bool _Delete_Suc_Mant = false;
         bool _Delete_Suc_Doc = false;
 
+        // Last values known to be stored, as read by _Load or written by _Save. Until one of them
+        // runs, these match the starting values of the fields above. The companies are kept as
+        // plain text because the DTOs in sourceLast can end up shared with source.
+        List<string> _empresasLast = new List<string>();
+        bool _ArticuloSucursalLast = false;
+        bool _EnviarImagenesLast = false;
+        bool _Delete_Cen_MantLast = false;
+        bool _Delete_Cen_DocLast = false;
+        bool _Delete_Suc_MantLast = false;
+        bool _Delete_Suc_DocLast = false;
+
+        /// <summary>
+        /// Raised once, with a null property name meaning all of them, when _Load or _Revert has
+        /// replaced the values. The individual setters do not raise it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public offlineEmpExcluBizRule()
         {
             Init();
@@ -149,8 +167,140 @@
         }
 
         /// <summary>
+        /// True when a flag or the company list differs from what _Load last read or _Save last
+        /// wrote. A flag that does not belong to the current role is never written, so once changed
+        /// it stays reported until it is set back or reverted.
+        /// </summary>
+        public bool _HasChanges()
+        {
+            return ArticuloSucursal != _ArticuloSucursalLast
+                || EnviarImagenes != _EnviarImagenesLast
+                || Delete_Cen_Mant != _Delete_Cen_MantLast
+                || Delete_Cen_Doc != _Delete_Cen_DocLast
+                || Delete_Suc_Mant != _Delete_Suc_MantLast
+                || Delete_Suc_Doc != _Delete_Suc_DocLast
+                || _EmpresasAgregadas().Count > 0
+                || _EmpresasQuitadas().Count > 0;
+        }
+
+        /// <summary>
+        /// Company codes that are in source but not in the last stored list.
+        /// </summary>
+        public List<string> _EmpresasAgregadas()
+        {
+            // _Save leaves the table alone when source is null, so nothing is pending then.
+            if (source == null)
+                return new List<string>();
+
+            return _Diferencia(_GetCodigos(), _empresasLast);
+        }
+
+        /// <summary>
+        /// Company codes that are in the last stored list but no longer in source.
+        /// </summary>
+        public List<string> _EmpresasQuitadas()
+        {
+            if (source == null)
+                return new List<string>();
+
+            return _Diferencia(_empresasLast, _GetCodigos());
+        }
+
+        /// <summary>
+        /// Puts the flags and the companies back to the last stored values without reading the
+        /// store again. The source instance is kept and refilled, so bound grids stay attached.
+        /// Always returns true.
+        /// </summary>
+        public bool _Revert()
+        {
+            bool _ResultOk = true;
+
+            this.ArticuloSucursal = _ArticuloSucursalLast;
+            this.EnviarImagenes = _EnviarImagenesLast;
+            this.Delete_Cen_Mant = _Delete_Cen_MantLast;
+            this.Delete_Cen_Doc = _Delete_Cen_DocLast;
+            this.Delete_Suc_Mant = _Delete_Suc_MantLast;
+            this.Delete_Suc_Doc = _Delete_Suc_DocLast;
+
+            if (source == null)
+                source = new System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto>();
+
+            source.Clear();
+            _AddEmpresas(source, _empresasLast);
+
+            _OnValuesReplaced();
+            return _ResultOk;
+        }
+
+        List<string> _GetCodigos()
+        {
+            List<string> _codigos = new List<string>();
+            foreach (var item in source)
+            {
+                _codigos.Add(item.Empresa);
+            }
+            return _codigos;
+        }
+
+        /// <summary>
+        /// Codes of empresas that have no counterpart in otras. Order does not matter, blank codes
+        /// are ignored because _Save drops them, and each repetition needs its own counterpart.
+        /// </summary>
+        static List<string> _Diferencia(List<string> empresas, List<string> otras)
+        {
+            List<string> _resultado = new List<string>();
+            List<string> _restantes = new List<string>(otras);
+            foreach (string _codigo in empresas)
+            {
+                // Remove takes out a single match, which is what makes repetitions count.
+                if (!string.IsNullOrWhiteSpace(_codigo) && !_restantes.Remove(_codigo))
+                    _resultado.Add(_codigo);
+            }
+            return _resultado;
+        }
+
+        static void _AddEmpresas(System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto> destino, List<string> empresas)
+        {
+            foreach (string _codigo in empresas)
+            {
+                DataAccess.Dto.EmpexcluDto _EmpexcluDto = new DataAccess.Dto.EmpexcluDto();
+                _EmpexcluDto.Empresa = _codigo;
+                destino.Add(_EmpexcluDto);
+            }
+        }
+
+        void _AcceptFlagsCentral()
+        {
+            _ArticuloSucursalLast = ArticuloSucursal;
+            _Delete_Cen_MantLast = Delete_Cen_Mant;
+            _Delete_Cen_DocLast = Delete_Cen_Doc;
+        }
+
+        void _AcceptFlagsSucursal()
+        {
+            _EnviarImagenesLast = EnviarImagenes;
+            _Delete_Suc_MantLast = Delete_Suc_Mant;
+            _Delete_Suc_DocLast = Delete_Suc_Doc;
+        }
+
+        void _AcceptEmpresas(List<string> empresas)
+        {
+            _empresasLast = empresas;
+            sourceLast = new System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto>();
+            _AddEmpresas(sourceLast, empresas);
+        }
+
+        void _OnValuesReplaced()
+        {
+            var _handler = PropertyChanged;
+            if (_handler != null)
+                _handler(this, new System.ComponentModel.PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
         /// Always returns true; failures from the configuration store or the repository surface as
-        /// exceptions rather than as a false result.
+        /// exceptions rather than as a false result. Each part that is stored becomes the new
+        /// reference for _HasChanges and _Revert; a part that fails stays pending.
         /// </summary>
         public bool _Save()
         {
@@ -165,12 +315,14 @@
                 _offlineConfig.InsertOrUpdateVariable(DataAccess.Repository.EnumVariables.ENVIOARTICULOS, ArticuloSucursal ? ".T." : ".F.", "L", 0);
                 _offlineConfig.InsertOrUpdateVariable(DataAccess.Repository.EnumVariables.DELETE_CEN_MANT, Delete_Cen_Mant ? ".T." : ".F.", "L", 0);
                 _offlineConfig.InsertOrUpdateVariable(DataAccess.Repository.EnumVariables.DELETE_CEN_DOC, Delete_Cen_Doc ? ".T." : ".F.", "L", 0);
+                _AcceptFlagsCentral();
             }
             else if (_offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.TIPOOFFLINE, 0) == "SUCURSAL")
             {
                 _offlineConfig.InsertOrUpdateVariable(DataAccess.Repository.EnumVariables.ENVIARIMAGENES, EnviarImagenes ? ".T." : ".F.", "L", 0);
                 _offlineConfig.InsertOrUpdateVariable(DataAccess.Repository.EnumVariables.DELETE_SUC_MANT, Delete_Suc_Mant ? ".T." : ".F.", "L", 0);
                 _offlineConfig.InsertOrUpdateVariable(DataAccess.Repository.EnumVariables.DELETE_SUC_DOC, Delete_Suc_Doc ? ".T." : ".F.", "L", 0);
+                _AcceptFlagsSucursal();
             }
 
 
@@ -201,6 +353,9 @@
                     }
                     UW.EmpexcluRepository.InsertRange(_listaEmpexclu);
                     UW.SaveChanges();
+
+                    // Only what reached the table becomes the new reference.
+                    _AcceptEmpresas(_listaEmpexclu.ConvertAll(x => x.EMPRESA));
                 }
             }
             return _ResultOk;
@@ -236,6 +391,7 @@
                 this.ArticuloSucursal = _offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.ENVIOARTICULOS, 0) == ".T." ? true : false;
                 this.Delete_Cen_Mant = _offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.DELETE_CEN_MANT, 0) == ".T." ? true : false;
                 this.Delete_Cen_Doc = _offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.DELETE_CEN_DOC, 0) == ".T." ? true : false;
+                _AcceptFlagsCentral();
 
             }
             if (_offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.TIPOOFFLINE, 0) == "SUCURSAL")
@@ -243,6 +399,7 @@
                 this.EnviarImagenes = _offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.ENVIARIMAGENES, 0) == ".T." ? true : false;
                 this.Delete_Suc_Mant = _offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.DELETE_SUC_MANT, 0) == ".T." ? true : false;
                 this.Delete_Suc_Doc = _offlineConfig.GetValorVariable(DataAccess.Repository.EnumVariables.DELETE_SUC_DOC, 0) == ".T." ? true : false;
+                _AcceptFlagsSucursal();
             }
 
             // Clearing notifies anything bound to the old list, and the field is then replaced by
@@ -258,14 +415,10 @@
                 // removals made through source also change that list.
                 source = new System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto>(lineas);
 
-                sourceLast = new System.ComponentModel.BindingList<DataAccess.Dto.EmpexcluDto>();
-                foreach (var d in source)
-                {
-                    DataAccess.Dto.EmpexcluDto _EmpexcluDto = new DataAccess.Dto.EmpexcluDto();
-                    _EmpexcluDto.Empresa = d.Empresa;
-                    sourceLast.Add(_EmpexcluDto);
-                }
-            }
+                _AcceptEmpresas(_GetCodigos());
+            }
+
+            _OnValuesReplaced();
             return _ResultOk;
         }
 
